The page viewer remembers only the spread it is showing now. A reader who follows a link or picks an entry in the contents tree has no way back to the spread they came from, except by remembering its number.

Readers should be able to step back through the spreads they have viewed in the open book, and forward again. The host window needs to trigger both steps and know whether each is possible. WPF's standard browse-back and browse-forward commands, with their usual keys, should work on the viewer too. Opening another book starts afresh. Existing page moves must behave as before.

The viewer exposes its position through two integers, NowPage and NowNo. NowNo holds a single spread number, so once it describes a new spread nothing in the control says where the reader was before. Book links and the contents tree both produce long jumps, and a long jump is exactly where a reader wants to return. The need is a record of visited spreads, plus a position inside that record.

I keep the record as a List of int with an index rather than as two stacks. With one list, going back and going forward are the same operation with a different step, and the two questions a toolbar asks become simple comparisons on the index. Back is possible when the index is above zero. Forward is possible when the index is below the last position. With an empty list the index is -1 and the count is 0, so both comparisons come out false without a special case.

The obvious place for this would be the host window, by listening to the succeed event and storing NowNo. I decide against it, because the host cannot easily tell a step back from an ordinary move. It would have to carry a flag through the call and the event. The control knows which request it is serving, so the bookkeeping belongs here, and every host gets the same behaviour.

The public MovePage with its two optional parameters has to keep its exact signature, because other code probably calls it with one argument or with two. I leave it as a thin entry point and move its body into a private method, moveToSpread, that takes one more value: the history position being revisited, or -1 for an ordinary move. A third optional parameter on the public method would break callers already compiled against it and would let outside code pass a position that makes no sense.

The record must change only when a spread has really been shown. Just before the tree synchronisation there is a failure path that returns false, so anything placed after it runs only once that step has succeeded. That is where recordSpread goes. If a step back fails, the index stays where it was, and the reader can try again or go the other way without losing anything.

The order relative to the tree matters as well. When binding is true, ExpandTreeItem is raised so that the tree follows the page. Selecting a tree item may well come back into MovePage for the same spread, since indexWindow_ItemSelected is a caller that passes false for binding. If the history were updated after that event, a step back would see the inner call arrive as an ordinary move while the index still pointed at the old position, and the forward entries would be thrown away. By recording first, the inner call finds its spread already current and leaves the list alone.

Take a reader who goes from spread 1 to spread 5 and then follows a link to spread 12. Under the present lines NowNo can give 12 and the control offers nothing else. Under the new lines the list is 1, 5, 12 with the index at 2. MoveBack works out target 1 and reads 5 from the list, and after success the index is 1 while the list is still 1, 5, 12. CanMoveForward is now true, and MoveForward returns to 12.

From that middle position an ordinary move to spread 8 behaves as it does in a web browser. recordSpread removes everything after index 1, appends 8 and sets the index to 2, so the list becomes 1, 5, 8. Spread 12 is gone, because forward should mean undoing a step back, and after a fresh jump there is nothing left to undo.

Asking for the spread that is already current must not create a second entry, otherwise the next step back would appear to do nothing. recordSpread compares the requested number with the entry at the index and leaves both the list and the index alone when they match. It leaves the forward entries alone too, so reloading the current spread after a step back costs nothing. Only neighbouring repeats are suppressed; a path such as 1, 5, 1 is a real path and is kept.

Spread numbers mean something only inside one book. If the list survived a change of DataPath, spread 12 of the previous book would be looked up in the new one, giving an unrelated page or a failure. The setter therefore clears the list right where it stores the new path. The first spread shown afterwards becomes entry 0, so going back is not possible until the reader has moved again.

Members alone would leave each host to wire its own buttons and keys. WPF already has NavigationCommands.BrowseBack and BrowseForward for this meaning, with default key gestures, so I bind both in the constructor. A button elsewhere can name the command and target this control, and its enabled state then follows CanMoveBack or CanMoveForward. The bindings go directly after InitializeComponent and ahead of the Flash version check, so a check that throws does not leave the control without them.

WPF asks again whether a command can run mainly in response to its own input and focus events. A move may start from a Flash callback, which does not have to produce any of those, and a back button could then stay grey. Both places that alter the history therefore call CommandManager.InvalidateRequerySuggested. That only schedules a new query, so its cost is small next to loading a page.

Two things still have to be checked in the running program. The Flash control is probably a hosted ActiveX component, and it may keep key presses to itself while it has the focus, in which case the gestures work only when the focus is elsewhere inside the viewer. The host may also already handle the same commands. If it does, the binding on this control answers first for commands raised inside it while a step is possible.

Tests should pin down the transitions: 1, 5, 12, then back, gives 5 with forward possible; a move to 8 from there makes forward impossible; a repeated request for the current spread changes neither answer; a failed step returns false and keeps the position. One test should have the ExpandTreeItem handler call MovePage for the same spread with binding false during a step back, and confirm that forward is still possible. Another should set DataPath to a second book and confirm that both directions are unavailable until two different spreads have been shown there.

@@ -6,7 +6,8 @@
  * loads the page's link and print XML, and hands everything to Flash. It then raises
  * ExpandTreeItem and MovePageSucceed. Calls from Flash arrive in fProxy_ExternalInterfaceCall,
  * which routes link clicks and load completion to events and, in emulation mode, shows the first
- * spread once Flash reports it is ready.
+ * spread once Flash reports it is ready. The spreads shown in the open book are remembered, and
+ * MoveBack and MoveForward step through them.
  */
 using Dorlania.CYTETEC.Common.FlashLoader;
 using Dorlania.CYTETEC.Common.FlashLoader.Book;
@@ -15,9 +16,11 @@
 using Dorlania.CYTETEC.Common.Shockwave;
 using Dorlania.CYTETEC.Common.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using System.Xml.Linq;
 using IOUtility = Dorlania.CYTETEC.Common.IO.Path;
@@ -52,6 +55,30 @@
 
         //現在の見開き番号
         public int NowNo { get; private set; }
+
+        //表示した見開き番号の履歴（現在開いている電子書籍のみ）
+        private readonly List<int> spreadHistory = new List<int>();
+
+        //履歴の中で現在表示している位置（履歴が空の場合は-1）
+        private int spreadHistoryIndex = -1;
+
+        //履歴を戻れるかどうか
+        public bool CanMoveBack
+        {
+            get
+            {
+                return this.spreadHistoryIndex > 0;
+            }
+        }
+
+        //履歴を進めるかどうか
+        public bool CanMoveForward
+        {
+            get
+            {
+                return this.spreadHistoryIndex < this.spreadHistory.Count - 1;
+            }
+        }
 
         //リンクがあるかどうか
         public bool ExistLinkData { get; private set; }
@@ -111,6 +138,9 @@
 
                 //起動パス
                 this.dataPath = value;
+
+                //見開き番号は電子書籍ごとに異なるため、履歴を破棄する
+                this.clearSpreadHistory();
 
                 //画像データ
                 this.PaperDataPath = Path.Combine(value, ConstMembers.SystemDefaultValueList.BookData);
@@ -238,6 +268,16 @@
             try
             {
                 InitializeComponent();
+
+                //WPF標準の「戻る」「進む」コマンドを履歴の移動に割り当てる
+                this.CommandBindings.Add(new CommandBinding(
+                    NavigationCommands.BrowseBack,
+                    (sender, e) => this.MoveBack(),
+                    (sender, e) => e.CanExecute = this.CanMoveBack));
+                this.CommandBindings.Add(new CommandBinding(
+                    NavigationCommands.BrowseForward,
+                    (sender, e) => this.MoveForward(),
+                    (sender, e) => e.CanExecute = this.CanMoveForward));
 
                 //Flash(AxShockwaveFlash)が入ってるか確認(初回実行時にはFlashの起動ダイアログを表示します)
                 Version.CheckAxFlashVersion(ConstMembers.NecsesaryVersion.Flash);
@@ -386,6 +426,18 @@
         /// <returns></returns>
         public bool MovePage(int nextSpreadNo = 0, bool binding = true)
         {
+            return this.moveToSpread(nextSpreadNo, binding, -1);
+        }
+
+        /// <summary>
+        /// 見開きを表示し、履歴を更新する
+        /// </summary>
+        /// <param name="nextSpreadNo">移動先の見開き番号</param>
+        /// <param name="binding">リストの色変え処理を行うかどうか</param>
+        /// <param name="historyIndex">履歴からの移動の場合は履歴の位置、通常の移動の場合は-1</param>
+        /// <returns></returns>
+        private bool moveToSpread(int nextSpreadNo, bool binding, int historyIndex)
+        {
             if (this.uCFlashControl == null)
             {
                 return false;
@@ -535,6 +587,10 @@
                 return false;
             }
 
+            // The history is updated before ExpandTreeItem, because selecting the tree item may
+            // call MovePage again for the spread that is already shown.
+            this.recordSpread(nextSpreadNo, historyIndex);
+
             // indexWindow_ItemSelected passes false because the tree already shows the clicked
             // item. Otherwise ExpandTreeItem receives int[] { left, right }, the shape
             // UCIndex.SelectTreeItem expects.
@@ -577,6 +633,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 履歴を1つ戻る
+        /// </summary>
+        /// <returns>移動できた場合はtrue</returns>
+        public bool MoveBack()
+        {
+            return this.moveInHistory(-1);
+        }
+
+        /// <summary>
+        /// 履歴を1つ進む
+        /// </summary>
+        /// <returns>移動できた場合はtrue</returns>
+        public bool MoveForward()
+        {
+            return this.moveInHistory(1);
+        }
+
+        /// <summary>
+        /// 履歴の現在位置から指定した数だけ移動する
+        /// </summary>
+        private bool moveInHistory(int step)
+        {
+            int target = this.spreadHistoryIndex + step;
+            if (target < 0 || target >= this.spreadHistory.Count)
+            {
+                return false;
+            }
+            // The position changes only in recordSpread, so a failed move leaves it as it was.
+            return this.moveToSpread(this.spreadHistory[target], true, target);
+        }
+
+        /// <summary>
+        /// 表示した見開きを履歴に反映する
+        /// </summary>
+        private void recordSpread(int spreadNo, int historyIndex)
+        {
+            if (historyIndex >= 0)
+            {
+                //履歴からの移動の場合は位置だけを変更する
+                this.spreadHistoryIndex = historyIndex;
+            }
+            else if (this.spreadHistoryIndex < 0 || this.spreadHistory[this.spreadHistoryIndex] != spreadNo)
+            {
+                // Example: with 1, 5, 12 and the position on 5, a move to 8 gives 1, 5, 8.
+                int nextIndex = this.spreadHistoryIndex + 1;
+                this.spreadHistory.RemoveRange(nextIndex, this.spreadHistory.Count - nextIndex);
+                this.spreadHistory.Add(spreadNo);
+                this.spreadHistoryIndex = nextIndex;
+            }
+
+            // A move started by Flash raises no WPF input event, so the commands are requeried here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// 履歴を破棄する
+        /// </summary>
+        private void clearSpreadHistory()
+        {
+            this.spreadHistory.Clear();
+            this.spreadHistoryIndex = -1;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void Dispose()
